Photos taken in poor light, such as a dim hallway or the back of a van, come out dark because the camera page never asks the device to use its flash. Where the camera offers an automatic flash, the page should use it, so that proof and package pictures stay readable. Cameras without that ability must keep working exactly as they do now.

When the camera is prepared, the only thing written into its parameters near the end is the picture size, and then `camera.SetParameters(parameters)` hands them over. Nothing there mentions the flash, so whatever mode the device starts with stays in force. On most phones that is probably off, which means a dark scene is captured dark however good the chosen picture size is. The driver also has only the on-screen preview to judge beforehand whether the result will be unusable.

The natural spot is between `SetPictureSize` and `SetParameters`, because the parameters object is already in hand and is about to be applied. Setting the mode there costs no second round trip to the camera, and every preparation applies size and flash together. I considered a flash button for the driver, but that needs a new control in the layout and one more thing to operate during a delivery. Forcing the flash on, or using the torch, would light every picture, including ones taken in daylight or of shiny labels close up. Automatic mode leaves the decision to the camera's own metering, which is what someone would expect without being asked.

The important edge case is a camera that cannot do this. `SupportedFlashModes` is null when there is no flash unit, and a camera may also list modes without an automatic one. Assigning an unsupported mode can make `SetParameters` throw, and then the preview would not start at all, which is far worse than a dark photo. So I check for null and for the automatic mode first, and return without touching anything if either check fails. I keep this in a small method of its own, so that the preparation code still reads as a list of settings.

Take a camera that lists off, auto, on and torch and starts with off. Today the parameters reach `SetParameters` with the flash still off; afterwards they reach it with auto, and the picture size is the same in both cases. Take a tablet whose `SupportedFlashModes` is null: today only the picture size is set, and afterwards that is still all that is set. A camera that lists only off and torch likewise keeps its starting mode.

One visible side effect is that Android may fire the flash briefly while focusing once the mode is not off, so a capture in the dark can show a short flash before the real one. That is acceptable and helps the focus. The renderer is registered for `CameraPage` by type, so nothing has to change there. The parameters come from a real camera, so a check belongs on devices: one with a flash should report auto after the preview starts, and one without should still start its preview and take a picture.

@@ -282,6 +282,9 @@
             // set picture size
             parameters.SetPictureSize(pictureSize.Width, pictureSize.Height);
 
+            // Must happen before SetParameters, which applies the size and the flash mode together.
+            EnableAutoFlash(parameters);
+
 
             camera.SetParameters(parameters);
             // Turns the on-screen preview 90 degrees for portrait display. The captured bytes are
@@ -437,6 +440,25 @@
         }
 
 
+        /// <summary>
+        /// Switches the flash to automatic, so that it fires only when the camera judges the scene
+        /// too dark. The parameters are left as they are if the camera has no automatic flash.
+        /// </summary>
+        private static void EnableAutoFlash(Android.Hardware.Camera.Parameters parameters)
+        {
+            // The list is null on a camera without a flash unit.
+            var flashModes = parameters.SupportedFlashModes;
+
+            // Asking for an unsupported mode can make SetParameters throw, which would keep the
+            // preview from starting.
+            if (flashModes == null || !flashModes.Contains(Android.Hardware.Camera.Parameters.FlashModeAuto))
+            {
+                return;
+            }
+
+            parameters.FlashMode = Android.Hardware.Camera.Parameters.FlashModeAuto;
+        }
+
         private void ReleaseCameraAndPreview()
         {
             if (camera == null)
